The code that builds the fixed "Record Type" display is hard to read. A long multi-statement callback with a very wide parameter list sits in the middle of a nested constructor call, and the newer variant still uses the old anonymous-delegate syntax. Make both read plainly, so the node's setup can be seen at a glance. The displayed text, values and public methods must stay exactly as they are.

The keyed New is really one statement: a node with a label, a NonDefaultCol, and a DCol holding a creator and an initial value. That is hard to see at present, because the whole creator body is written inside the Fmt.SetCreator argument. The initial value, which is the second half of the DCol setup, turns up only after the closing brace of that body, far from the call it belongs to. Newer has a smaller form of the same awkwardness: a delegate block with braces and a return wrapped around a single expression, and the next constructor argument trailing after the closing brace.

I give the creator a name, as a private static method directly after New, and pass it to Fmt.SetCreator. The body uses only its own parameters and locals; it never touches the outer label, so nothing is captured and static is right. Keeping it inline and merely wrapping the parameters would leave the nesting in place. Shortening the parameter list is no option either, because the ref Key parameter forces the types to be spelled out in a lambda. In Newer the work is one expression, so a lambda is enough and a second named method would only add distance.

The conversion needs some care. A lambda body only has to return something convertible to the delegate's return type, whereas a method group needs an identity or reference conversion. I declare the method as returning UIChoiceDisplay, which is probably a class deriving from or implementing whatever the delegate returns, so this should bind; compiling settles it. The parameter types and the ref modifier stay exactly as the lambda has them. In Newer I keep the explicit object[] type on the parameter, so that overload selection has the same information as before.

The behaviour stays put. If Compose gives null for the context, the creator returns null today and does so afterwards. If it gives a key, the display gets a single choice with that key and the value 0, and Fmt.SetInitialValue(0) still selects it. For Newer, an args array whose first element is a table identification yields that identification composed with "{0} Record Type" in both forms, and an element of another type still fails on the same cast.

One comment has to follow the code. The note beside the choice says the matching initial value is set below, which stops being true once the creator stands on its own, so it now points to New. That matters because the two zeros must agree or the display goes blank, and they now sit in separate methods. A test should pin that link: build a node through New in a context that composes to a key and check that the display shows that text, then check that a context composing to null gives no control.

@@ -43,22 +43,26 @@
 		public static TblFixedRecordTypeNode New(Key label) {
 			// The creator runs when the control is built, so the label text reflects the table
 			// context at that moment, not later context changes.
-			return new TblFixedRecordTypeNode(label, new NonDefaultCol(), new DCol(Fmt.SetCreator((CommonLogic logic, TblLeafNode node, TypeInfo.TypeInfo controlTypeInfo, IDisablerProperties enablingEnabler, IDisablerProperties changeEnabler, ref Key lbl, Fmt fmt, Settings.Container settingsContainer)=> {
-				// A context with no table identification to compose yields null here, and the
-				// creator then returns no control at all.
-				Key fixedtt = logic.ContextTblIdentification().Compose("{0} Record Type");
-				if (fixedtt==null)
-					return null;
-				// A choice display with a single choice shows fixed text for one value and offers
-				// the user nothing to change.
-				UIChoiceDisplay d = logic.CommonUI.UIFactory.CreateChoiceDisplay(controlTypeInfo);
-				// We arrange to always put 0 in the field, since the display doesn't get refreshed when we change the context button.
-				d.AddChoice(fixedtt, 0, null, null);
-				// The only choice is keyed to 0, and the initial value set below is also 0, so the
-				// field always matches that choice; changing either value alone would leave the
-				// display blank.
-				return d;
-			}), Fmt.SetInitialValue(0)));
+			return new TblFixedRecordTypeNode(label, new NonDefaultCol(), new DCol(Fmt.SetCreator(CreateRecordTypeDisplay), Fmt.SetInitialValue(0)));
+		}
+		/// <summary>
+		/// This is the control creator used by New; it builds the display that shows the composed record type text.
+		/// </summary>
+		private static UIChoiceDisplay CreateRecordTypeDisplay(CommonLogic logic, TblLeafNode node, TypeInfo.TypeInfo controlTypeInfo, IDisablerProperties enablingEnabler, IDisablerProperties changeEnabler, ref Key lbl, Fmt fmt, Settings.Container settingsContainer) {
+			// A context with no table identification to compose yields null here, and the
+			// creator then returns no control at all.
+			Key fixedtt = logic.ContextTblIdentification().Compose("{0} Record Type");
+			if (fixedtt==null)
+				return null;
+			// A choice display with a single choice shows fixed text for one value and offers
+			// the user nothing to change.
+			UIChoiceDisplay d = logic.CommonUI.UIFactory.CreateChoiceDisplay(controlTypeInfo);
+			// We arrange to always put 0 in the field, since the display doesn't get refreshed when we change the context button.
+			d.AddChoice(fixedtt, 0, null, null);
+			// The only choice is keyed to 0, and the initial value set in New is also 0, so the
+			// field always matches that choice; changing either value alone would leave the
+			// display blank.
+			return d;
 		}
 		/// <summary>
 		/// This method constructs a TblInitSourceNode that gives the same data as the (older) New() but displays the string
@@ -70,11 +74,10 @@
 			// See CalculatedInitValueBase for a way to calculate values based on things like the browse context.
 			return TblInitSourceNode.New(KB.K("Record Type"),
 				new BrowserCalculatedInitValue(TypeOfValue,
-				delegate(object[] args) {
 					// args[0] is the value from BrowseRecordTblIdentificationValue, the only input
 					// source passed, so it must stay first for this cast to hold.
-					return ((Tbl.TblIdentification)args[0]).Compose("{0} Record Type");
-				}, new BrowseRecordTblIdentificationValue()),
+					(object[] args) => ((Tbl.TblIdentification)args[0]).Compose("{0} Record Type"),
+					new BrowseRecordTblIdentificationValue()),
 				new NonDefaultCol(),
 				DCol.Normal);
 		}
